Once a database has loaded, any later call to SyncLoadDb with a different file path is silently ignored, and the connection stays on the old file. Callers that pass a new path should get that database opened instead. Coroutine waits started by WaitForDbReady should keep using whatever database is already open.

SyncLoadDb only does work when neither IsLoadingFinished nor IsLoading is set. After the first successful load, every later call just logs the two flags and returns, whatever dbPath it gets. Here is an example. Say "a.db" is loaded and then SyncLoadDb("b.db") is called. Today it logs "-SyncLoadDb---True-----False" and GetDb keeps returning the handler on "a.db". The caller gets no sign that its path was not used. The class also does not record which file the open connection belongs to, so it cannot tell a repeat call from a request for another database.

My plan is to store the path of each successful load in a private field. At the start of SyncLoadDb, if a load has finished and the requested path differs, I call CloseDb first. CloseDb already clears both flags and closes the connection, so the existing load block then runs for the new path unchanged. With the new lines, SyncLoadDb("b.db") after "a.db" logs the switch, closes "a.db", creates "b.db" if it is missing and opens it. SyncLoadDb("a.db") while "a.db" is open still returns without doing anything. I also considered reusing the public m_DbName for this. I decided against it because anyone can assign m_DbName, and it is set before the load even happens, so it cannot reliably say which file is open.

The coroutine path needs care. LoadDb hands SyncLoadDb the path that WaitForDbReady cached from UniConfig. After the change, a plain WaitForDbReady call could close a database that UASceneManager had opened with a different path. To keep today's behaviour there, LoadDb stops after waiting if a load has already finished. That matches what happens now, except that the "-SyncLoadDb---" log line is not written in that case.

The comparison is an ordinal string comparison, so two different spellings of the same file count as a switch. If opening the new path fails, the old connection is already closed and IsDbReady reports false. That is the same state CloseDb leaves today. A test should check that a second path actually opens a new connection, that the same path does not reopen, and that WaitForDbReady after a load with another path leaves that load in place.

@@ -34,6 +34,10 @@
     /// </summary>
     private bool IsLoadingFinished;
     private DbHandler m_DbHandler;
+    /// <summary>
+    /// Path of the file behind m_DbConnection; meaningful only while IsLoadingFinished is true.
+    /// </summary>
+    private string m_LoadedDbPath;
 
     private OrmSqliteScript()
     {
@@ -76,6 +80,11 @@
         {
             yield return null;
         }
+        // A coroutine wait keeps whatever database is already open instead of switching it.
+        if (IsLoadingFinished)
+        {
+            yield break;
+        }
         SyncLoadDb(dbPath);
     }
 
@@ -83,8 +92,14 @@
     public void SyncLoadDb(string dbPath)
     {
         LogUtils.i(TAG, "-SyncLoadDb---" + IsLoadingFinished + "-----" + IsLoading);
-        // Loads only once; after a failure IsLoading is reset, so waiting coroutines stop waiting
-        // and a later call tries again.
+        // A finished load of another file is closed first, so the requested file is opened instead.
+        if (IsLoadingFinished && !string.Equals(m_LoadedDbPath, dbPath))
+        {
+            LogUtils.i(TAG, "SyncLoadDb >> switching db from " + m_LoadedDbPath + " to " + dbPath);
+            CloseDb();
+        }
+        // Loads only once per path; after a failure IsLoading is reset, so waiting coroutines stop
+        // waiting and a later call tries again.
         if (!IsLoadingFinished && !IsLoading)
         {
             // Milliseconds since the Unix epoch, used only to log how long the load took.
@@ -112,6 +127,7 @@
                 m_DbHandler = new DbHandler(m_DbConnection);
 
                 IsLoadingFinished = true;
+                m_LoadedDbPath = dbPath;
                 IsLoading = false;
                 LogUtils.i(TAG, "LoadDb >> loading success!");
             }
